Reinstalling or updating into a folder that already holds most of the package downloads every listed file again, even when the copy on disk already has exactly the size and SHA-256 the signed manifest lists. For large packages where only a few files change between versions, this wastes bandwidth and time. The installer window should offer an option, off by default, to keep files that already match the manifest and fetch only the missing or different ones. Kept files must still count towards the progress bar. With the option off, installs behave exactly as they do today.

Today `Install` verifies the signed manifest and then, for every entry, creates the parent folder. It streams the file from `package.FileUrl(file)` into `target+".legacy-part"`, reopens that part to compare its length with `file.Size` and its uppercase hex SHA-256 with `file.Sha256.ToUpperInvariant()`, and finally moves it over the target with overwrite. Nothing looks at what is already at the target, so an existing installation is downloaded again in full on every run. The manifest already carries a trusted size and hash for each file, and the check is already written for the part file. Comparing the target against the same values is the natural way to decide whether a download is needed.

I want that check in one place, because the part file and the existing target have to be judged by exactly the same rule. I'll move it into a small static `Matches(path,file)` helper on `Program`. It opens the file, compares the length with `file.Size`, and only then hashes and compares against the uppercased manifest hash. The `&&` keeps the old order: a wrong length still skips the hashing. The part-file check becomes `if(!Matches(part,file))throw`, with the same `InvalidDataException` and the same "Arquivo corrompido" message. The comment about `Convert.ToHexString` yielding uppercase moves onto the helper, where the comparison now lives.

The new behaviour is opt-in. `Install` gains a trailing optional parameter `bool keepCurrent=false`, so any call that passes four arguments still compiles and still downloads everything. Inside the loop, when `keepCurrent` is set and `File.Exists(target)` and `Matches(target,file)` hold, the file counts as done: progress is reported with the same `++done*100/package.Files.Length` formula and the loop continues. No request is made, no part file is created and `Directory.CreateDirectory` is not needed, because the folder plainly exists. The check runs only after `Package.Verify` has accepted the signature and `Validate` has passed. So the size and hash being trusted are the signed ones, and the target path is built from a validated entry exactly as before.

I considered deciding by size alone, or by timestamps, which would be cheaper. But a same-sized file with different content would then be silently kept, and the manifest gives no timestamps at all. Hashing the local file costs disk reads, which are far cheaper than the download the option exists to avoid. I also considered making skipping unconditional, but that changes what today's callers get. The option leaves the old full reinstall available, which is also the way to repair a folder whose files pass the check but that someone wants refreshed anyway.

In the window, I'll add a checkbox between the folder box and the Install button, built with the same `Add` helper, so it is 460 pixels wide in the top-down panel. Its text is "Manter arquivos já iguais ao manifesto" and it starts unchecked. The click handler passes `keep.Checked` as the new argument. Everything else in the handler stays: the disabled button, the "Versão … instalada." status, and the exception message on failure.

Here is an example. Suppose a manifest lists three files and two of them are already on disk with matching size and hash. Under the present lines, three downloads happen and progress goes 33, 66, 100. With the box checked, the first two report 33 and 66 without any HTTP request, only the third is fetched, and the bar ends at 100. With the box unchecked, the run is identical to today. Now suppose the target `DATA.INI` exists but differs by one byte. `Matches` fails on the hash, so the file is downloaded and replaced as before.

There are some edge cases. A target path that exists as a directory fails `File.Exists`, so it falls through to the download and to `File.Move`, which fails just as it does now. A target that is locked against reading, such as a running `Legacy.exe`, now throws from `File.OpenRead` during the check rather than later from the move. The install still stops with the exception's message, just one step earlier. A leftover `.legacy-part` from an interrupted run is irrelevant to the check, because `File.Create` still truncates it before the download. The header comment says each listed file is downloaded, and the doc comment on progress counts only finished files. Both become incomplete, so I'll extend them to mention kept files.

A test should run `Install` against an `HttpClient` whose handler counts requests. With `keepCurrent` true and a folder already holding correct copies, it should see only the manifest request, and progress should still reach 100. A test with one mismatching file should see exactly one file request. With `keepCurrent` false, the request count should equal the number of files plus one, as it does now.

@@ -2,8 +2,9 @@
  * Downloads a signed manifest over HTTPS and checks its ECDSA signature against a PEM public key
  * entered in a small Windows Forms window. It then validates the manifest's paths and hashes. Each
  * listed file is downloaded into a sibling .legacy-part file, checked for size and SHA-256, and
- * moved over its target. The window shows progress as the percentage of files done, then the
- * installed version or the error message.
+ * moved over its target. When the window's option is checked, a target that already has the
+ * listed size and SHA-256 is kept and not downloaded again. The window shows progress as the
+ * percentage of files done, kept files included, then the installed version or the error message.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -53,21 +54,32 @@
  // Local helpers that size each control to 460 pixels and stack it in the top-down panel.
  T Add<T>(T control)where T:Control{control.Width=460;panel.Controls.Add(control);return control;}
  TextBox Box(string caption){Add(new Label{Text=caption});return Add(new TextBox());}
- var url=Box("URL do manifesto");var key=Box("Chave pública (PEM)");key.Multiline=true;key.Height=120;var folder=Box("Pasta de instalação");folder.Text=Environment.CurrentDirectory;var button=Add(new Button{Text="Instalar"});var bar=Add(new ProgressBar());var status=Add(new Label{Height=60});
+ var url=Box("URL do manifesto");var key=Box("Chave pública (PEM)");key.Multiline=true;key.Height=120;var folder=Box("Pasta de instalação");folder.Text=Environment.CurrentDirectory;
+ // Unchecked by default, so every listed file is downloaded again unless the user opts in.
+ var keep=Add(new CheckBox{Text="Manter arquivos já iguais ao manifesto"});
+ var button=Add(new Button{Text="Instalar"});var bar=Add(new ProgressBar());var status=Add(new Label{Height=60});
  // The button stays disabled while one install runs; any exception's message replaces the status
  // text.
- button.Click+=async(_,_)=>{button.Enabled=false;try{status.Text=$"Versão {(await Install(new(),new(url.Text,key.Text),folder.Text,new Progress<int>(v=>bar.Value=v))).Version} instalada.";}catch(Exception e){status.Text=e.Message;}button.Enabled=true;};
+ button.Click+=async(_,_)=>{button.Enabled=false;try{status.Text=$"Versão {(await Install(new(),new(url.Text,key.Text),folder.Text,new Progress<int>(v=>bar.Value=v),keep.Checked)).Version} instalada.";}catch(Exception e){status.Text=e.Message;}button.Enabled=true;};
  Application.Run(new Form{Text="Instalador",AutoSize=true,Controls={panel}});}
  /// <summary>
  /// Progress is the integer share of files finished: with 3 files it reports 33, 66, then 100.
+ /// With keepCurrent, a target that already matches the manifest counts as finished without
+ /// being downloaded.
  /// </summary>
- internal static async Task<Package> Install(HttpClient http,InstallSettings settings,string folder,IProgress<int> progress){var package=Package.Verify(await http.GetByteArrayAsync(Package.Https(settings.ManifestUrl)),settings.PublicKey);var done=0;
- foreach(var file in package.Files){var target=Path.Combine(folder,file.Path);var part=target+".legacy-part";Directory.CreateDirectory(Path.GetDirectoryName(target));
+ internal static async Task<Package> Install(HttpClient http,InstallSettings settings,string folder,IProgress<int> progress,bool keepCurrent=false){var package=Package.Verify(await http.GetByteArrayAsync(Package.Https(settings.ManifestUrl)),settings.PublicKey);var done=0;
+ foreach(var file in package.Files){var target=Path.Combine(folder,file.Path);
+  // The existing target is judged by the same size and SHA-256 rule as a fresh download.
+  if(keepCurrent&&File.Exists(target)&&Matches(target,file)){progress.Report(++done*100/package.Files.Length);continue;}
+  var part=target+".legacy-part";Directory.CreateDirectory(Path.GetDirectoryName(target));
   using(var output=File.Create(part))using(var input=await http.GetStreamAsync(package.FileUrl(file)))await input.CopyToAsync(output);
-  // Convert.ToHexString yields uppercase, so the manifest hash is uppercased before the
-  // comparison.
-  using(var input=File.OpenRead(part))if(input.Length!=file.Size||Convert.ToHexString(SHA256.HashData(input))!=file.Sha256.ToUpperInvariant())throw new InvalidDataException($"Arquivo corrompido: {file.Path}");
+  if(!Matches(part,file))throw new InvalidDataException($"Arquivo corrompido: {file.Path}");
   // The target is overwritten only after the downloaded copy has passed both checks.
   File.Move(part,target,true);progress.Report(++done*100/package.Files.Length);}
  return package;}
+ /// <summary>
+ /// True when the file has the listed size and SHA-256. Convert.ToHexString yields uppercase, so
+ /// the manifest hash is uppercased before the comparison.
+ /// </summary>
+ static bool Matches(string path,Entry file){using var input=File.OpenRead(path);return input.Length==file.Size&&Convert.ToHexString(SHA256.HashData(input))==file.Sha256.ToUpperInvariant();}
 }
